The rules readout comes out as one long run of words. That suits a wide strip, but in a tooltip or a narrow panel the exits and the risk figures are buried mid-paragraph. The only hint of where one topic ends is spacing baked into the wording, which no caller should have to parse.

Let callers tell which topic each word belongs to (entry, exits, or size and risk), get the plain text of one topic alone, and get the whole readout with one line per topic. The existing single-run text, tones and click targets must stay exactly as they are.

The readout is built as a flat list of `Part` objects, and a part carries its text and its tone along with what it opens. Nothing on it says which topic it belongs to. The structure does exist in the way `Build` is written: it finishes the hours with a full stop, turns to the exits, and then opens the size and risk stretch with `Add("  ")`. That double space is the only trace of the boundary that reaches a caller, and it reaches them as text.

`Plain` then concatenates every part's text, so whatever structure there was is flattened for good. The headline's tooltip is filled from `Plain(Build(...))`, so it gets the whole thing as one run. For prose handed to something else to read, that is right. For a person looking for the stop, it is a paragraph to search.

The cheapest idea is to split the plain text on the double space. I don't want that. It makes a typographic choice into a contract, so a later wording change that drops or adds a space silently moves or loses a line break. Some of the text also comes from settings, such as the account name, and a name with two spaces in it would break the line in the wrong place. The builder knows the topic at the moment it writes each word, so that is where it should be recorded.

Another option is to have `Build` return three lists. That changes its return type and forces every consumer of the flat list to change. A field on `Part` is additive: the list, its order and its members stay as they are, and code that ignores the new field behaves as before. The file already does exactly this with `Tone`, a nested enum beside a field of the same name, so a `Section` enum with a `Section` field reads like its neighbour.

Three values are enough: `Entry`, `Exits` and `Risk`. I considered a separate one for the daily loss limit, since it concerns the day rather than the trade, but I keep it with the other figures. A finer cut would probably leave a line starting or ending on a joining mark, and it would need rewording to read well, which is precisely what I don't want to touch.

Inside `Build`, passing a section to every call would be noisy and easy to get wrong. A single local, `section`, starts at `Section.Entry` and is moved on twice, once before the choice between the wave and the ordinary exits and once before the size arithmetic. Setting it ahead of the `if (s.UseTradeWave)` test means both branches are covered by one assignment. The local functions `Add` and `Pull` capture it and stamp each part as it is appended.

That only works if every part goes through those two functions, and two do not. The time in force and the cash risk are appended with `parts.Add(new Part { ... })` directly, because `Add` always uses `Tone.Plain` and `Pull` wants a target. Left alone, the risk amount would default to the first enum value and turn up on the entry line, which is the kind of bug nobody notices until a figure is missing from where it belongs. So `Add` gains an optional tone that defaults to plain, and both words go through it. They keep the same text and tone, and still have no target and no pill. The comment on `Add` says "plain wording", so it needs to be mended too.

For the text itself I add two helpers beside `Plain`. `PlainSection` filters the parts to one section, hands them to `Plain` and trims the ends, so the leading double space doesn't indent a line. `PlainLines` joins the sections with `Environment.NewLine`, skipping any that come out empty. It walks the enum's own values, so the line order is the declared order and a section added later can't be forgotten in a second list. `Plain` is not altered, which keeps the one-run text identical for anyone who uses it now.

Take a small input: parts reading "Buys." in the entry section, "  Stop: none." in exits and "  250 sh." in risk. `Plain` gives "Buys. Stop: none.  250 sh." today and still does. `PlainLines` gives three lines, "Buys.", "Stop: none." and "250 sh.", and `PlainSection` with `Section.Exits` gives just "Stop: none.". Inside `Build`, a plan with a stop and 1,250 shares currently produces a share count and then a cash amount with nothing tying them together; afterwards both carry `Section.Risk`, and so does the ", risk " between them.

The edge cases are mostly about absence. `Build` returns an empty list when the settings, plan or context is null, and `PlainLines` then returns an empty string with no stray line breaks. A null sequence gives an empty string as well, as `Plain` already does, because `Plain` tolerates null and `PlainSection` passes it through. `PlainLines` copies the sequence to a list first, since it is walked once per section and a lazily produced one should not be run three times. A part that someone constructs by hand without a section counts as entry, the first value; that is a reasonable default, though worth knowing.

A test should pin that the section never goes backwards along the list `Build` returns, with the wave on and with it off, and that the time in force is `Entry` while the cash risk is `Risk`. It should also check that those two words keep their muted and loss tones and a null target. For the text, it should confirm that `PlainLines` yields three trimmed lines for a full readout and an empty string for null or empty input.

The tooltip itself does not change on its own: its caller still asks for `Plain` and gets the single run. Moving it to the line-per-topic text is a one-word switch in the view, and I leave that to whoever owns that surface, because it changes what users see.

@@ -19,10 +19,27 @@
     {
         public enum Tone { Plain, Value, Gain, Loss, Accent, Muted }
 
+        /// <summary>
+        /// Which topic of the readout a part belongs to, in reading order.
+        /// A surface too narrow for one long sentence breaks it here.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>What it trades, where, how much and when.</summary>
+            Entry,
+            /// <summary>Everything that gets it out again.</summary>
+            Exits,
+            /// <summary>Shares, risk and the loss limits.</summary>
+            Risk
+        }
+
         public sealed class Part
         {
             public string Text;
             public Tone Tone;
+            /// <summary>The topic this word was written under, so nobody has
+            /// to find the breaks by looking for spaces in the text.</summary>
+            public Section Section;
             /// <summary>Which input a word stands for and opens on click, or
             /// null for wording that is just wording.</summary>
             public string Target;
@@ -52,6 +69,9 @@
             Context c)
         {
             var parts = new List<Part>();
+            // The topic being written. Add and Pull stamp it on every part,
+            // so it only has to be moved on where the subject changes.
+            var section = Section.Entry;
             // Any missing input gives an empty list, never a partial sentence.
             if (s == null || plan == null || c == null) return parts;
 
@@ -90,10 +110,13 @@
             }
             Add(", ");
             // Time in force is a part with no target, so it is shown but cannot be clicked.
-            parts.Add(new Part { Text = c.TimeInForce, Tone = Tone.Muted });
+            Add(c.TimeInForce, Tone.Muted);
             Add(", ");
             Pull(Hours(s), "hours", Tone.Value);
             Add(".");
+
+            // Set ahead of the choice below, so either kind of exit gets it.
+            section = Section.Exits;
 
             // TI Wave is the exit philosophy: when on, the wave IS the exit
             // rule and the take ladder/trail/decay/stop don't fire, so the
@@ -162,6 +185,8 @@
                 Add(".");
             }
 
+            section = Section.Risk;
+
             // Size and risk, with the arithmetic inline so the numbers on
             // the boxes and this sentence can't drift apart.
             Add("  ");
@@ -169,7 +194,7 @@
             if (plan.HasStop)
             {
                 Add(", risk ");
-                parts.Add(new Part { Text = MmRiskPlan.Cash(plan.Risk), Tone = Tone.Loss });
+                Add(MmRiskPlan.Cash(plan.Risk), Tone.Loss);
             }
             // The word that wins when they disagree, and the bit a trader
             // typed expecting it was cap AND risk and got neither alone.
@@ -200,13 +225,21 @@
             Add(". Example, not a forecast.");
             return parts;
 
-            // Add appends plain wording with no target and no pill.
-            void Add(string text)
-                => parts.Add(new Part { Text = text, Tone = Tone.Plain });
+            // Add appends wording with no target and no pill; it uses Tone.Plain unless a tone is
+            // given.
+            void Add(string text, Tone tone = Tone.Plain)
+                => parts.Add(new Part { Text = text, Tone = tone, Section = section });
 
             // Pull appends a word that opens an input; it uses Tone.Value unless a tone is given.
             void Pull(string text, string target, Tone tone = Tone.Value, MmLevel? pill = null)
-                => parts.Add(new Part { Text = text, Target = target, Tone = tone, Pill = pill });
+                => parts.Add(new Part
+                {
+                    Text = text,
+                    Target = target,
+                    Tone = tone,
+                    Pill = pill,
+                    Section = section
+                });
         }
 
         public static string StopText(MmRiskPlan plan, MoneyMachineSettingsClass s)
@@ -244,5 +277,25 @@
         /// neither.</summary>
         public static string Plain(IEnumerable<Part> parts)
             => string.Concat(parts?.Select(p => p.Text) ?? Enumerable.Empty<string>());
+
+        /// <summary>The plain wording of one section alone, without the
+        /// spaces that set it off from its neighbours in the full run. Empty
+        /// when the section has no parts.</summary>
+        public static string PlainSection(IEnumerable<Part> parts, Section section)
+            => Plain(parts?.Where(p => p.Section == section)).Trim();
+
+        /// <summary>The same wording as Plain with a line to each section,
+        /// for a tooltip or a narrow panel where one long run is hard to
+        /// find anything in. A section with nothing to say takes no
+        /// line.</summary>
+        public static string PlainLines(IEnumerable<Part> parts)
+        {
+            // Read once up front: every section below walks the whole list.
+            var all = parts?.ToList() ?? new List<Part>();
+            var lines = Enum.GetValues(typeof(Section)).Cast<Section>()
+                .Select(section => PlainSection(all, section))
+                .Where(line => line.Length > 0);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
